Steering and build selection only work from the arrow keys, and picking a build needs Control held with Up or Down. Many terminals or desktops take Ctrl+arrow for themselves, so the key never reaches the game. The numeric keypad with NumLock on does nothing either, apart from counting as "any key". The keypad should steer and select builds, and Page Up and Page Down should select builds too.

Press makes two passes over each key. The first switch looks at key.Key and only knows UpArrow, DownArrow, LeftArrow and RightArrow. Control splits Up and Down between upKey/ctrlUpKey and downKey/ctrlDownKey. The second switch looks at the lower-cased KeyChar for letters, space, plus and minus. So the only way to set ctrlUpKey or ctrlDownKey is Control plus an arrow. If the terminal or window manager takes that chord, or reports it without the Control modifier, the player cannot pick a build at all. In that case a plain Up is recorded and the build choice is lost. The numeric keypad has a similar gap. With NumLock off it arrives as the arrow keys and works. With NumLock on, keypad 8 comes through as ConsoleKey.NumPad8 with KeyChar '8'. Neither switch matches it, and only anyKey is set.

My fix is to add more case labels to the first switch. The keypad names stack onto the cases that already exist. NumPad8 joins UpArrow, NumPad2 joins DownArrow, NumPad4 joins LeftArrow and NumPad6 joins RightArrow. Keypad 8 and 2 then keep the Control split: Ctrl with keypad 8 still means ctrlUpKey. I also add two new cases. PageUp and NumPad9 set ctrlUpKey. PageDown and NumPad3 set ctrlDownKey. These two need no modifier, because their whole purpose is to avoid the Control chord. I pick 9 and 3 because they are the keys that carry PgUp and PgDn when NumLock is off. That way the same physical keys select builds with NumLock on or off. I considered matching the digits in the KeyChar switch instead. That would make the top-row 8 steer as well, and it mixes arrow handling into the character switch, which the header comment keeps for letters and symbols. Staying with ConsoleKey matches how the arrows are already handled.

Nothing the callers read changes shape: the same flags, set only to true, and cleared by Reset. The arrow cases behave as before, and the OR-ing comment stays true for the keypad keys. anyKey is still set unconditionally after both switches, so leaving the intro works the same. The header comment lists which keys are checked by ConsoleKey, so I extend it to mention the keypad and Page Up/Down. I also extend the Press summary so it no longer says Control is the only way to pick a build. One caveat: on some platforms the runtime probably reports keypad digits as D8 rather than NumPad8. On those, the keypad with NumLock on still does nothing, which is no worse than today. Page Up and Page Down still work there.

Some examples. A ConsoleKeyInfo with Key NumPad8, KeyChar '8' and no modifiers gives only anyKey today. After the fix it sets upKey and anyKey. The same key with Control sets ctrlUpKey instead of upKey. PageDown with no modifiers gives only anyKey today. After the fix it sets ctrlDownKey, and downKey stays false. Pressing PageUp and then a plain UpArrow in one pass leaves both ctrlUpKey and upKey true, the same merging the arrows already show.

A test should press each new key and check exactly which flags end up true. It should confirm that PageUp and NumPad9 set ctrlUpKey without Control, and that Ctrl+NumPad2 gives ctrlDownKey but not downKey. It should also check that Reset still clears everything afterwards.

@@ -2,6 +2,8 @@
  * Collects key presses as flags between passes: Press only ever sets flags to true, so several
  * presses in one pass merge, and Reset turns them all off. Each key is checked twice, by its
  * ConsoleKey for the arrows and by its lower-cased character for letters, space, plus and minus.
+ * The numeric keypad steers as well: 8, 2, 4 and 6 with NumLock on act as the arrows, and 9 and 3
+ * (Page Up and Page Down with NumLock off) pick a build without needing control.
  */
 using System;
 
@@ -38,7 +40,9 @@
         public bool qKey;
 
         /// <summary>
-        /// Records one key read from the terminal. Up and down held with control pick a build.
+        /// Records one key read from the terminal. Up and down held with control pick a build,
+        /// and so do Page Up and Page Down or keypad 9 and 3 on their own, for terminals that keep
+        /// control with the arrows for themselves.
         /// </summary>
         public void Press(ConsoleKeyInfo key)
         {
@@ -46,6 +50,7 @@
             switch (key.Key)
             {
                 case ConsoleKey.UpArrow:
+                case ConsoleKey.NumPad8:
                     // OR-ing keeps earlier presses from the same pass: Ctrl+Up sets ctrlUpKey and
                     // leaves upKey as it was, and a later plain Up sets upKey without clearing
                     // ctrlUpKey.
@@ -53,14 +58,25 @@
                     upKey |= !control;
                     break;
                 case ConsoleKey.DownArrow:
+                case ConsoleKey.NumPad2:
                     ctrlDownKey |= control;
                     downKey |= !control;
                     break;
                 case ConsoleKey.LeftArrow:
+                case ConsoleKey.NumPad4:
                     leftKey = true;
                     break;
                 case ConsoleKey.RightArrow:
+                case ConsoleKey.NumPad6:
                     rightKey = true;
+                    break;
+                case ConsoleKey.PageUp:
+                case ConsoleKey.NumPad9:
+                    ctrlUpKey = true;
+                    break;
+                case ConsoleKey.PageDown:
+                case ConsoleKey.NumPad3:
+                    ctrlDownKey = true;
                     break;
             }
             // Lower-casing makes B and b both set bKey.
